Messages in the on-screen output sometimes disappear before their own time is up. When any message in the list expires, the one at the front is removed instead, whether or not it has expired itself. So a message meant to stay for good (written with a TimerOffset of positive infinity) can vanish when a later, ordinary message runs out. A message with a long offset can likewise be cut short by a shorter one behind it. Each message should leave only when its own lifetime is over, and permanent messages should stay until the output is cleared.

Each Update scans Msgs with a foreach and looks for a message whose Timer plus MessageDisplay plus TimerOffset is below the current game time. Messages whose TimerOffset equals float.PositiveInfinity are skipped. When the scan finds an expired message, it calls Msgs.Dequeue() and breaks. Dequeue always takes the head of the queue, so the message removed is the front one, not the one that was found to have expired. The comment above the call says this outright: removal always takes the head.

That is harmless only while every message has the same lifetime and was written in order, because then the head always expires first. TimerOffset breaks that assumption. The per-message offset exists so that one message can last longer than its neighbours. The positive infinity check exists so that a message can stay forever. Both are defeated as soon as a message with a shorter lifetime sits behind them in the queue.

Here is a concrete case. Message A is written at 0 ms with TimerOffset positive infinity, and message B at 1000 ms with offset 0. MessageDisplay is 15000, so B's limit is 1000 + 15000 + 0 = 16000. At the Update where game time is 16001, the scan skips A, finds B expired, and dequeues A. The "permanent" message is gone and B is still drawn. On the following Update B is found expired again and dequeued. With the change, the 16001 Update removes B and A stays until Clear is called.

A second case involves a finite offset. A is written at 0 ms with offset 5000, so its limit is 20000. B is written at 100 ms with offset 0, so its limit is 15100. At 15101 the present code removes A, five seconds early, and leaves B on screen past its own limit. The new code removes B at 15101 and A at the first Update after 20000.

The fix is to remove the message that actually expired. I split the check into a small private helper, HasExpired(MsgClass, double now). It returns false when the offset is positive infinity and otherwise performs the same comparison as before. The scan then records the index of the first message for which HasExpired is true. After the foreach has finished, a second helper, RemoveMsgAt, takes that one message out. Queue<T> has no removal by position, so RemoveMsgAt dequeues each of the Count entries once and enqueues every entry except the one at the given index. The rest come out in their original order, which matters because Draw stacks messages in queue order.

I considered replacing the Queue with a List so that RemoveAt is available directly. But the queue is used in Draw, in the Clear path and in the constructor with its capacity constants, so changing its type would spread the change well beyond the expiry logic. The messages are few, so rotating the queue once per removal costs nothing worth mentioning.

I also considered removing every expired message in a single pass instead of only the first. Today at most one message leaves per Update, and the old comment documents that as intended. A burst of messages written together therefore disappears one per frame, mirroring the one-per-Update move from Msgs_To_Write. I keep that pacing. Only the choice of which message leaves is corrected. The new comment still states that at most one message leaves per Update.

The removal stays outside the enumeration. The old code could call Dequeue inside the foreach only because it broke out immediately afterwards. Recording the index and removing after the loop avoids that trap entirely, and the comment about the enumerator throwing moves to where the removal now happens. The old `if (Msgs.Count <= 0) break;` guard inside the loop was dead code, since the loop body only runs when there is an element. It goes away, and the `expiredIndex >= 0` check takes its place.

Several edge cases keep their present behaviour. A NaN offset makes the sum NaN, and `NaN < now` is false, so such a message never expires. That was already true and HasExpired preserves it through the same comparison. A negative infinity offset makes the message expire on the next Update, as before. I switch the infinity test to float.IsPositiveInfinity, which means the same as the `!=` comparison but reads more clearly. When the head is the first expired message, which is the common case with equal lifetimes, RemoveMsgAt(0) has the same effect as Dequeue. The existing uses of WriteMsg with and without an offset, followed by Update and Draw, should therefore see exactly what they see now.

What callers can notice is limited to the bug itself. Messages with an infinite offset now survive other messages expiring, and messages with a long offset are no longer cut short. When a message in the middle of the stack expires, the messages below it move up by one line on the next Draw, because Draw advances its line position only for stacked messages. No public signature changes.

The documentation needs matching updates. The class summary and the MessageDisplay comment now say that each message leaves on its own lifetime and that positive infinity means "until cleared". The TimerOffset field gets a comment saying the same. Clear gets a summary noting that it is the only way to remove a permanent message, so nobody expects such a message to time out.

A test should write a message with TimerOffset float.PositiveInfinity and then an ordinary one. It should call Update twice so both are in Msgs, advance game time past 15000 ms after the second message's write time, and call Update again. The first message must still be drawn and the second must not. A second test should pin the finite case: offset 5000 at the head, offset 0 behind it. After the shorter limit only the second disappears, and the head disappears only after its own limit. A third test should confirm that Clear still removes a permanent message on the next Update.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Buffers messages in Msgs_To_Write and shows them from Msgs, stacked under drawPos or at
-    /// their own position.
+    /// their own position. Each message leaves once its own lifetime has passed; a TimerOffset of
+    /// positive infinity keeps it on screen until Clear.
     /// </summary>
     public class OutputMSGClass
     {
@@ -26,6 +27,8 @@
         private bool ClearMsgs;
         /// <summary>
         /// Lifetime of each message in milliseconds of game time, before its TimerOffset is added.
+        /// Expiry is judged per message, so a message with a longer or infinite offset is never
+        /// removed because another one ran out.
         /// </summary>
         private float MessageDisplay = 15000;
 
@@ -37,6 +40,7 @@
             public string Msg;
             public double Timer;
             public Color Col;
+            // Added to MessageDisplay; positive infinity means the message stays until Clear.
             public float TimerOffset;
             public Vector2 PosOffset;
             public bool HasShadow;
@@ -195,6 +199,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether a message has outlived MessageDisplay plus its own TimerOffset at the given time.
+        /// </summary>
+        private bool HasExpired(MsgClass Message, double now)
+        {
+            // An offset of positive infinity keeps the message on screen until Clear is called.
+            if (float.IsPositiveInfinity(Message.TimerOffset))
+            {
+                return false;
+            }
+
+            return (Message.Timer + MessageDisplay + Message.TimerOffset) < now;
+        }
+
+        /// <summary>
+        /// Removes the message at the given position of Msgs, keeping the order of the rest.
+        /// </summary>
+        private void RemoveMsgAt(int index)
+        {
+            int count = Msgs.Count;
+            for (int k = 0; k < count; k++)
+            {
+                MsgClass Message = Msgs.Dequeue();
+                if (k != index)
+                {
+                    Msgs.Enqueue(Message);
+                }
+            }
+        }
+
         public void Update(ref GameTime time)
         {
             // Clear only sets a flag; the queue is emptied here, and messages still pending in
@@ -212,28 +246,36 @@
                 Msgs.Enqueue(Msgs_To_Write.Dequeue());
             }
 
+            double now = time.TotalGameTime.TotalMilliseconds;
+            int expiredIndex = -1;
+            int index = 0;
+
             foreach (MsgClass Message in Msgs)
             {
-                // An offset of positive infinity keeps this message from ever triggering a
-                // removal.
-                if (Message.TimerOffset != float.PositiveInfinity)
-                {
-                    // For example, a message written at 2000 ms with offset 500 expires once game
-                    // time passes 17500 ms.
-                    if ((Message.Timer + MessageDisplay + Message.TimerOffset) < time.TotalGameTime.TotalMilliseconds)
-                    {
-                        if (Msgs.Count <= 0) break;
-                        // Removal always takes the head of the queue, so at most one message
-                        // leaves per Update.
-                        Msgs.Dequeue();
-                        // The break is required, because changing the queue during foreach makes
-                        // the enumerator throw on its next step.
-                        break;
-                    }
-                }
-            }
-        }
-
+                // For example, a message written at 2000 ms with offset 500 expires once game
+                // time passes 17500 ms.
+                if (HasExpired(Message, now))
+                {
+                    // Only the first expired message is taken, so at most one message leaves
+                    // per Update, and it is the one that actually expired.
+                    expiredIndex = index;
+                    break;
+                }
+                index++;
+            }
+
+            if (expiredIndex >= 0)
+            {
+                // The queue is changed only after the foreach, because changing it during the
+                // loop makes the enumerator throw on its next step.
+                RemoveMsgAt(expiredIndex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the displayed messages on the next Update. This is the only way to remove a
+        /// message written with a TimerOffset of positive infinity.
+        /// </summary>
         public void Clear()
         {
             ClearMsgs = true;
